The eight-beat and sixteen-beat tricks are awarded to rhythms with a hole in them. With 16 steps, a rest on index 8 still earns the trick. With 32 steps, rests on 8, 16 and 24 go unnoticed. Every other even step is already required, so a player who drops those beats is paid for a steady groove they did not play, and may collect Syncopation for the same gap. Both tricks should need some input on those steps too, at both lengths. Any positive value is enough there, and complete grooves must keep matching as today.

Is8Beat and Is16Beat are meant to recognise a steady drum groove: a 2 on the very first step, an 8 on the backbeats, and something played on the even steps in between. They differ only in the odd steps. The first refuses any input there, the second needs at least one. So the even steps decide whether the groove exists at all, and the odd steps decide which of the two names it gets.

The even-step test has a gap. For 16 steps the condition reads indices 0, 2, 4, 6, 10, 12 and 14, and index 8 is absent. For 32 steps it reads the same seven plus 18, 20, 22, 26, 28 and 30, so 8, 16 and 24 are absent. Those are exactly the first steps of each later 8-step group. The summary above Is8Beat even states that they are not checked, so the comment and the code agree with each other, but the result is still wrong for what the trick claims.

A concrete input shows it. Take 2,0,2,0,8,0,2,0,0,0,2,0,8,0,2,0. Index 0 is 2, indices 4 and 12 are 8, indices 2, 6, 10 and 14 are all 2, and index 8 is a rest. Every comparison in the 16-step condition holds and no odd step has input, so Is8Beat answers true today. Yet the groove stops for a beat right in the middle.

The same array also fits the 16-step description of IsSyncopation, which wants input on every even index except 8 and a rest at 8. One dropped beat is therefore read both as a syncopation and as an unbroken eight beat, and the two readings contradict each other. TrickController walks the list from CheckAdlib and asks GetPoint for each trick, so the extra match presumably ends up as extra points in a battle.

Is16Beat has the identical hole, since its even-step conditions are the same text. If I put an input on index 15 of that array, Is8Beat drops out and Is16Beat answers true, still with silence at index 8. Fixing only one of the two would leave the fault reachable by adding a single odd hit, so both have to change together.

I have to decide what the later group starts should require. Index 0 demands exactly 2, and one could argue that 8, 16 and 24 should demand the same. I choose any positive value. That is the rule the other in-between even steps already follow, and the defect is the silence, not the choice of drum. Insisting on 2 would take the trick away from complete grooves that earn it now, which goes beyond the problem.

The smallest repair would be to append the missing comparisons to each of the four long conditions. It would work, but the gap exists four times precisely because that list is written out four times, and one more hand-kept list of indices is easy to get wrong again. A rule over the step position says the same thing once: within each 8-step group, offset 4 must be 8 and the other even offsets must have input, with the very first step held to 2.

So I put the even-step rule in one helper, HasBackbeat, and the odd-step question in another, HasOddInput. Is8Beat becomes the first without the second, and Is16Beat becomes both. That also makes it plain that the two can never match the same array, a property the current summary has to assert separately. The helpers go just before IsSynchronization, after the predicates that use them, and they are private by default like everything around them.

Length handling must not drift. Today any length other than 16 or 32 falls through both branches and returns false. HasBackbeat therefore starts by rejecting every other length, which keeps an 8-step array from suddenly earning either trick. Without that check the loop would happily accept a correct 8-step group, and that would be a different decision from the one at hand. The check also means index 0 is only read when the array is known to be long enough.

The loop starts at 2 and advances by 2, because index 0 has its own stricter test. The expression i % 8 == 4 selects 4 and 12 for 16 steps, and 4, 12, 20 and 28 for 32 steps, which are the positions compared with 8 today. Everything else it visits is compared with zero. For 16 steps that is 2, 6, 8, 10 and 14, so the only newcomer is 8. For 32 steps the newcomers are 8, 16 and 24.

With the new code the sample array passes the length test and the first-step test, goes through 2, 4 and 6, and fails at index 8, so neither groove trick matches. Change that one rest to a 2 and the walk completes. No odd index has input, so Is8Beat answers true just as it does today. A 4 at index 8 gives the same answer, because only a rest is refused there.

For the odd steps, HasOddInput walks 1, 3, 5 and so on to the end, which covers the same indices the long or-chains spell out. In Is8Beat the old order was to set the flag and then clear it if an odd step had input. Expressed as a conjunction with a negation, the outcome is the same for every array, and the comment about one check overriding the other is no longer needed.

The summaries need to follow. The one on Is8Beat must stop saying that indices 8, 16 and 24 are unchecked, and the description of the pattern moves to the helper. IsSyncopation also gains a useful fact. Each of its windows needs a rest at 8, 16 or 24, and the groove tricks now need input at all of them, so it can never match together with either. Its summary already records a similar exclusion with SkipOnBeat, so this belongs beside it.

Tests should go through CheckAdlib, since the predicates are private. I would pin the sample array as giving Syncopation but not EightBeat, the filled version as giving EightBeat, and the variant with an extra hit on index 15 as giving SixteenBeat only when index 8 is played. For 32 steps, three cases each with a single rest at 8, 16 or 24 matter most, because a walk that stops early would pass a test that covers only the first. The existing test that looks for Ringo in a doubled beat concerns a different trick and should be unaffected.

@@ -360,7 +360,8 @@
     /// which must be a rest. For 32 steps, any one of three windows is enough: the same first-half
     /// pattern; a rest at 16 with inputs at 14, 18, 20 and 22; or a rest at 24 with inputs at 22,
     /// 26, 28 and 30. With 16 steps this can never match together with SkipOnBeat, because the two
-    /// disagree on index 0.
+    /// disagree on index 0. At either length it can never match together with Is8Beat or Is16Beat,
+    /// because every window needs a rest at 8, 16 or 24, where those two need input.
     /// </summary>
     bool IsSyncopation(int[] beats)
     {
@@ -585,39 +586,12 @@
     }
 
     /// <summary>
-    /// Shares its even-index pattern with Is16Beat: 2 at index 0, 8 at indices 4 and 12 (plus 20
-    /// and 28 for 32 steps), and input at the other even indices. Index 8, and indices 16 and 24
-    /// for 32 steps, are not checked. This version then clears the match if any odd index has
-    /// input.
+    /// Needs the even-index pattern described on HasBackbeat and a rest on every odd index. A rest
+    /// on any even index breaks the groove, including the first step of a later 8-step group.
     /// </summary>
     bool Is8Beat(int[] beats)
     {
-        bool shouldAddTrick = false;
-        if (beats.Length == 16)
-        {
-            if (beats[0] == 2 && beats[2] > 0 && beats[4] == 8 && beats[6] > 0 && beats[10] > 0 && beats[12] == 8 && beats[14] > 0)
-            {
-                shouldAddTrick = true;
-            }
-            // This check runs after the pattern test and overrides it, so any odd-index input
-            // cancels the match regardless of the even indices.
-            if (beats[1] > 0 || beats[3] > 0 || beats[5] > 0 || beats[7] > 0 || beats[9] > 0 || beats[11] > 0 || beats[13] > 0 || beats[15] > 0)
-            {
-                shouldAddTrick = false;
-            }
-        }
-        else if (beats.Length == 32)
-        {
-            if (beats[0] == 2 && beats[2] > 0 && beats[4] == 8 && beats[6] > 0 && beats[10] > 0 && beats[12] == 8 && beats[14] > 0 && beats[18] > 0 && beats[20] == 8 && beats[22] > 0 && beats[26] > 0 && beats[28] == 8 && beats[30] > 0)
-            {
-                shouldAddTrick = true;
-            }
-            if (beats[1] > 0 || beats[3] > 0 || beats[5] > 0 || beats[7] > 0 || beats[9] > 0 || beats[11] > 0 || beats[13] > 0 || beats[15] > 0 || beats[17] > 0 || beats[19] > 0 || beats[21] > 0 || beats[23] > 0 || beats[25] > 0 || beats[27] > 0 || beats[29] > 0 || beats[31] > 0)
-            {
-                shouldAddTrick = false;
-            }
-        }
-        return shouldAddTrick;
+        return HasBackbeat(beats) && !HasOddInput(beats);
     }
 
     /// <summary>
@@ -626,28 +600,7 @@
     /// </summary>
     bool Is16Beat(int[] beats)
     {
-        bool shouldAddTrick = false;
-        if (beats.Length == 16)
-        {
-            if (beats[0] == 2 && beats[2] > 0 && beats[4] == 8 && beats[6] > 0 && beats[10] > 0 && beats[12] == 8 && beats[14] > 0)
-            {
-                if (beats[1] > 0 || beats[3] > 0 || beats[5] > 0 || beats[7] > 0 || beats[9] > 0 || beats[11] > 0 || beats[13] > 0 || beats[15] > 0)
-                {
-                    shouldAddTrick = true;
-                }
-            }
-        }
-        else if (beats.Length == 32)
-        {
-            if (beats[0] == 2 && beats[2] > 0 && beats[4] == 8 && beats[6] > 0 && beats[10] > 0 && beats[12] == 8 && beats[14] > 0 && beats[18] > 0 && beats[20] == 8 && beats[22] > 0 && beats[26] > 0 && beats[28] == 8 && beats[30] > 0)
-            {
-                if (beats[1] > 0 || beats[3] > 0 || beats[5] > 0 || beats[7] > 0 || beats[9] > 0 || beats[11] > 0 || beats[13] > 0 || beats[15] > 0 || beats[17] > 0 || beats[19] > 0 || beats[21] > 0 || beats[23] > 0 || beats[25] > 0 || beats[27] > 0 || beats[29] > 0 || beats[31] > 0)
-                {
-                    shouldAddTrick = true;
-                }
-            }
-        }
-        return shouldAddTrick;
+        return HasBackbeat(beats) && HasOddInput(beats);
     }
 
     /// <summary>
@@ -674,6 +627,58 @@
         return shouldAddTrick;
     }
 
+    /// <summary>
+    /// The even-index pattern shared by Is8Beat and Is16Beat: 2 at index 0, 8 at offset 4 of every
+    /// 8-step group, and input of any kind at all other even indices. That includes the first step
+    /// of each later group (index 8, plus 16 and 24 for 32 steps). Odd indices are ignored. Lengths
+    /// other than 16 and 32 return false.
+    /// </summary>
+    bool HasBackbeat(int[] beats)
+    {
+        if (beats.Length != 16 && beats.Length != 32)
+        {
+            return false;
+        }
+
+        if (beats[0] != 2)
+        {
+            return false;
+        }
+
+        for (int i = 2; i < beats.Length; i += 2)
+        {
+            if (i % 8 == 4)
+            {
+                if (beats[i] != 8)
+                {
+                    return false;
+                }
+            }
+            else if (beats[i] <= 0) // 休符
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when at least one odd index has input.
+    /// </summary>
+    bool HasOddInput(int[] beats)
+    {
+        for (int i = 1; i < beats.Length; i += 2)
+        {
+            if (beats[i] > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     bool IsSynchronization(int[] beats)
     {
         return false;
